When loading expense records fails, the page is left in a bad state. If the next page fails while scrolling, that page is never asked for again, so its rows go missing without notice. If a refresh fails, the old rows stay, yet scrolling may still append rows from the new query beneath them. If the service call throws, the busy indicator stays up and later refreshes may be ignored.

A failed next page should be fetched again on the next scroll to the bottom. A failed refresh should stop scroll loading until the next refresh. A thrown error should be shown to the user and leave the page usable.

Both record loads treat failure as something to report and nothing more. When a result comes back with `Flag` false, it goes to `UIHelper.HandleRemoteResult` and the worker returns. The message reaches the user, but the paging state that was set up for a successful load stays as it was. That state decides what the next scroll does, so the damage only shows later, as missing or mixed rows.

The scroll load is the clearest case. Its failure branch notes that `PageIndex` has already been advanced, and nothing there takes the step back. Suppose `PageIndex` is 2 and the user scrolls to the bottom: the load asks for page 3 and `PageIndex` becomes 3. If that call fails, it stays 3, the next load asks for page 4, and page 3 never appears. With the new lines the failure puts `PageIndex` back to 2, so the next scroll to the bottom asks for page 3 again.

I considered advancing the index only once a page has arrived, which needs no step back. But then two scroll loads started close together would both ask for the same page and append its rows twice. Keeping the early advance and undoing it on failure avoids that. The undo happens only if `PageIndex` still equals the page that failed. If a refresh or another load has moved it in the meantime, subtracting one would spoil a count that belongs to someone else. Two overlapping loads that both fail can still lose the earlier page. I accept that, since the busy indicator probably makes such an overlap rare.

A failed refresh has a different problem. The current list is deliberately left as it is, but `canRefreshPage` was set to true when the refresh began and nothing in the failure path changes it. The page count has probably been reset for the new query as well, so the next bottom scroll would append that query's second page below rows from an earlier one. I want `canRefreshPage` to go false in this case. Restoring the earlier page number would not help, because the filters may have changed and the old rows may not match them. The cost is that the user has to refresh again before scrolling loads more, which seems right after a failed query.

The third gap is a call that throws instead of returning a result. Both `BusyIndicator.Hide()` and `scaning = false` come after the call, so an exception skips them. The indicator stays up, and `scaning` stays true, which probably makes every later refresh return without doing anything. The add and edit dialogs call `RefreshData` on this page, so the list would then stop following their changes too. Whether the service layer ever throws still has to be checked, but the consequence is bad enough that the page should not depend on it.

Since both loads make the same service call, I put the catch in one private method that they share. It shows the exception message through `Growl.Error` on the dispatcher and returns null. A `finally` in each worker would also clean up, but it would let the exception travel on without telling the user anything, and the handling would be written twice. With null as the sign of a thrown call, each worker still hides the indicator, and the refresh still clears `scaning`. Both then return before `HandleRemoteResult`, which should not be handed a null result.

Order matters in the refresh. `canRefreshPage` has to go false before `scaning` is cleared. If it came afterwards, a new refresh could start in between, set the flag to true and have the old failure switch it off again. The step back of `PageIndex` belongs on the UI thread, in the same dispatcher call that hides the indicator, because it is view model state. The comment on `canRefreshPage` also has to name the new reason for it being false.

Tests should pin down a few things. A failed page 3 is followed by a request for page 3, whether the call returned a failure or threw. A failed refresh keeps the rows and a bottom scroll then requests nothing, while the next successful refresh allows paging again. After a thrown refresh the indicator is hidden and another refresh reaches the service. Successful loads should behave as they do today.

@@ -29,7 +29,8 @@
     public partial class ExpenseMainPage : Border
     {
         /// <summary>
-        /// Set to true by each RefreshData and to false when a following page returns no rows.
+        /// Set to true by each RefreshData and to false when that load fails or when a following
+        /// page returns no rows.
         /// Scroll-triggered loading only runs while it is true.
         /// </summary>
         private bool canRefreshPage = true;
@@ -102,14 +103,25 @@
                 BusyIndicator.Show();
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    BizVo<List<ExpenseVo>> bizVo = GBiz.ExpenseService.GetAllByPage(keyword, searchType, sTime, eTime, accountIdList, pageIndex, pageSize);
+                    BizVo<List<ExpenseVo>> bizVo = this.GetExpensePage(keyword, searchType, sTime, eTime, accountIdList, pageIndex, pageSize);
+                    // After a failure the grid still holds the rows of an earlier query, so
+                    // scrolling must not append pages of this one to them.
+                    if (bizVo == null || !bizVo.Flag)
+                    {
+                        this.canRefreshPage = false;
+                    }
                     this.Dispatcher.Invoke(() =>
                     {
                         BusyIndicator.Hide();
                     });
-                    // The flag is cleared after the service call returns, before the result is
-                    // checked, so it is cleared on failure as well as on success.
+                    // The flag is cleared on failure as well as on success, and only after
+                    // canRefreshPage is settled, so a newer RefreshData is not disturbed.
                     scaning = false;
+                    // The error has already been shown when there is no result.
+                    if (bizVo == null)
+                    {
+                        return;
+                    }
                     // On failure the current list is left as it is and the result is passed to
                     // UIHelper.HandleRemoteResult on the UI thread.
                     if (!bizVo.Flag)
@@ -331,14 +343,24 @@
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo<List<ExpenseVo>> bizVo = GBiz.ExpenseService.GetAllByPage(keyword, searchType, sTime, eTime, accountIdList, pageIndex, pageSize);
+                BizVo<List<ExpenseVo>> bizVo = this.GetExpensePage(keyword, searchType, sTime, eTime, accountIdList, pageIndex, pageSize);
                 this.Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
+                    // Steps back so that the next bottom scroll asks for the failed page again,
+                    // unless another load has moved PageIndex in the meantime.
+                    if ((bizVo == null || !bizVo.Flag) && expenseMainViewModel.PageIndex == pageIndex)
+                    {
+                        expenseMainViewModel.PageIndex = pageIndex - 1;
+                    }
                 });
+                // The error has already been shown when there is no result.
+                if (bizVo == null)
+                {
+                    return;
+                }
                 if (!bizVo.Flag)
                 {
-                    // PageIndex has already been advanced at this point.
                     this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
                     return;
                 }
@@ -374,6 +396,23 @@
                     this.canRefreshPage = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches one page of records on the worker thread. If the service call throws, the error
+        /// is shown on the UI thread and null is returned.
+        /// </summary>
+        private BizVo<List<ExpenseVo>> GetExpensePage(string keyword, int searchType, string sTime, string eTime, List<string> accountIdList, int pageIndex, int pageSize)
+        {
+            try
+            {
+                return GBiz.ExpenseService.GetAllByPage(keyword, searchType, sTime, eTime, accountIdList, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(() => Growl.Error("加载收支记录失败：" + ex.Message));
+                return null;
+            }
         }
 
         private void ExpenseMainPage_OnUnloaded(object sender, RoutedEventArgs e)
